While a chest is being opened, the player has to sit through the whole reveal: tapping the close area does nothing until the last slot is shown, which takes about four seconds for a normal chest and six for an epic one. For anyone opening chests regularly this gets tedious. A tap during the reveal should make the remaining slots appear in quick succession, with every reward still granted and displayed. After a hurried reveal, the finished rewards should stay up for about a second before a tap can close them. Untouched reveals should keep today's pace.

The close handler begins with `if (!isClose) return;`, and `isClose` becomes true only when the last slot is done. So a tap during the reveal is discarded without a sound or any visible effect. That protects the player from losing sight of rewards, which is right, but it also means the one gesture an impatient player would naturally try does nothing at all.

The pace comes from `timeWait`, a one-second `WaitForSeconds`. `WaitShowItem` yields on it once extra when `countItem` is 1, and then once more per slot. A normal chest continues while `countItem <= 3` and an epic one while `countItem <= 5`, so the last slot lands about 4 seconds after the start for a normal chest and about 6 for an epic one. None of that can be shortened today.

I want the tap to mean "hurry up" while the reveal runs and "close" once it is over. The same button already reaches `ClickClose` in both situations, so no new scene object is needed. That matters because the shop scene code wires `btnCloseItem` by name, and a separate skip button would oblige it to supply another reference.

The first idea the code suggests is to swap `timeWait` for a shorter instance when the player taps. That fails for the wait in progress: a `WaitForSeconds` already yielded keeps its own duration, so the tap would seem ignored for up to a second. I need a wait that notices the tap while it is running, so I use a small coroutine that accumulates `Time.deltaTime` and re-evaluates its limit every frame.

Stopping the coroutine and showing everything at once is the other obvious route. I don't like it, because each slot's roll happens inside the reveal through `RandomSlotChest`, and stopping between the roll and the display means working out which slot has been rolled but not yet drawn. Getting that wrong would skip a reward or roll one twice. Leaving the sequence intact and changing only its waits keeps exactly one roll per slot.

For the quick pace I choose 0.15 seconds per step instead of zero. The slots still appear one after another, and the success sound plays as a short run rather than several copies in one frame. It also guarantees that the wait yields at least one frame, so nothing depends on how a nested coroutine that finishes instantly is treated.

Take an epic chest with a tap half a second in. Under the present lines the tap is dropped and the slots appear at roughly 2, 3, 4, 5 and 6 seconds. Under the new ones, the elapsed 0.5 already exceeds 0.15, so the opening wait ends on the next frame and the slots land at about 0.65, 0.8, 0.95, 1.1 and 1.25 seconds. Without a tap the limit stays at 1 second and the timing matches today's to within a frame or so.

The danger in making one button do both jobs is a player who taps repeatedly. With the quick pace the last slot arrives so soon that the next tap would dismiss the dialog before the rewards can be read. So when the reveal has been sped up, I yield `timeWait` once more before setting `isClose`; in the epic example, closing becomes possible at about 2.25 seconds. Further taps before that are ignored and make no sound.

That hold has one slightly odd consequence. On a normal chest, a tap at 3.9 seconds shows the third slot almost at once but postpones closing to about 4.9, whereas today it could be closed from about 4. I accept this: such a tap comes just before the last reward appears, which is exactly when a stray second tap would hide it, and an untouched reveal becomes closable at the same point as before.

The speed-up must not leak into the next chest. I clear the flag in the `countItem == 1` block, before the opening wait, instead of when closing. This covers a completed reveal, and it also covers a tap that somehow reaches `ClickClose` while nothing is being revealed, which would otherwise leave the flag set and rush the next chest. The block runs only for the first slot, so a tap made during the opening wait survives into the later slots.

The normal and epic branches in `WaitShowItem` are the same sequence with a different list, slot count and recursive argument. Both would need the new wait and the new hold, and keeping those rules in two copies invites them to drift. I fold them into one path that selects `listItemNormal` with 3 or `listItemEpic` with 5. The sound, the `SetInfo` call and the amount text, with its "x" below 1000, carry over unchanged. The one theoretical difference is a `TypeChest` value that is neither, which today reveals nothing and would now be treated as epic; the enum probably holds only these two for this screen.

`ShowAnimGetPiece` has to follow the same pace. It waits on `timeWait` so that the piece counter and the `GetPiece` animation coincide with the slot showing the piece. If it kept a fixed second, a hurried reveal would show the piece well before the counter moved. Giving it the same wait keeps the two together, and since both read the flag every frame, a tap midway shortens both at once.

Several comments describe the old behaviour and have to change with it: the one on `isClose` saying `ClickClose` returns at once, the one in `Start` naming both users of the cached wait, and the summaries of the methods involved. `timeWait` itself stays, now serving only the hold at the end. No public member changes, so the scene code that fills in the epic list, the sprites and the close button keeps working as it does.

A play mode test should open an epic chest, invoke the close button at about half a second, and check that all five slots are filled well before two seconds while the dialog is still active. It should then tap immediately after the fifth slot and see the dialog stay, and tap again after the hold and see it close. A second opening without taps should take the full six seconds, which pins the reset. The normal chest deserves the same check with three slots, including that each slot grants only one reward.

@@ -24,6 +24,9 @@
     /// </summary>
     const int costNormal = 10;
     const int costEpic = 25;
+    //seconds per reveal step, and the shorter step used after the player taps
+    const float timeReveal = 1f;
+    const float timeRevealFast = 0.15f;
     //các button tương ứng
     public Button btnOpenNormal, btnOpenEpic, btnBuyNormal, btnBuyEpic;
     //text hiển thị số chest
@@ -70,10 +73,14 @@
     /// </summary>
     private int countItem = 1;
     /// <summary>
-    /// Set once the last slot is revealed. Until then ClickClose returns at once, so a reveal can't
-    /// be dismissed halfway.
+    /// Set once the last slot is revealed. Until then ClickClose only speeds the reveal up, so it
+    /// can't be dismissed halfway.
     /// </summary>
     private bool isClose;
+    /// <summary>
+    /// True after a tap during the reveal. WaitShowItem clears it when a new reveal starts.
+    /// </summary>
+    private bool isFastReveal;
     private int numberItem;
     /// <summary>
     /// Cooldown length in hours: 1, or 0.5 (30 minutes) when the Legendary_Subscription flag is 1.
@@ -117,7 +124,7 @@
             timeNormal.SetActive(false);
         }
 
-        // A cached one-second wait, reused by WaitShowItem and ShowAnimGetPiece.
+        // A cached one-second wait. WaitShowItem holds a sped-up reveal with it before closing.
         timeWait = new WaitForSeconds(1f);
         CheckStateOpen();
 
@@ -230,11 +237,20 @@
     
     /// <summary>
     /// Resets the slots of whichever dialog is showing (3 normal or 5 epic). It also hides the
-    /// close button and clears HomeController.isOpenChest, which WaitShowItem set.
+    /// close button and clears HomeController.isOpenChest, which WaitShowItem set. While a reveal
+    /// is still running, the first tap speeds it up instead and further taps do nothing.
     /// </summary>
     private void ClickClose()
     {
-        if (!isClose) return;
+        if (!isClose)
+        {
+            if (!isFastReveal)
+            {
+                Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+                isFastReveal = true;
+            }
+            return;
+        }
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if (dialogItemNormal.activeInHierarchy)
         {
@@ -384,78 +400,47 @@
     /// times for a normal chest and five for an epic chest. The first slot waits an extra second.
     /// Each slot then rolls and grants its reward, waits another second, and shows the result.
     /// Amounts of 1000 or more (gold) print without a prefix; smaller ones print as x1, x2 and so
-    /// on. After the last slot, isClose lets ClickClose work.
+    /// on. A tap during the reveal shortens these waits. After the last slot, isClose lets
+    /// ClickClose work; a sped-up reveal holds for one more second first.
     /// </summary>
     IEnumerator WaitShowItem(TypeChest typeChest)
     {
         if (countItem == 1)
         {
-            yield return timeWait;
+            isFastReveal = false;
+            yield return StartCoroutine(WaitReveal());
         }
 
         numberItem = 0;
 
         Singleton<HomeController>.Instance.isOpenChest = true;
 
-        if (typeChest == TypeChest.NormalChest)
-        {
-            // isPiece is reset before each roll because RandomSlotChest sets it only for piece
-            // rewards, and SetInfo reads it to choose the border.
-            isPiece = false;
-            randomItem = RandomSlotChest(countItem);
-            yield return timeWait;
-            Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS);
-            listItemNormal[countItem - 1].anim.enabled = false;
-            listItemNormal[countItem - 1].SetInfo(listSprItem[randomItem], isPiece);
-            listItemNormal[countItem - 1].txtNumber.gameObject.SetActive(true);
-            if (numberItem >= 1000)
-            {
-                listItemNormal[countItem - 1].txtNumber.text = numberItem.ToString();
-            }
-            else
-            {
-                listItemNormal[countItem - 1].txtNumber.text = "x" + numberItem.ToString();
-            }
-
-            countItem++;
-
-            if (countItem <= 3)
-            {
-                StartCoroutine(WaitShowItem(TypeChest.NormalChest));
-            }
-            else
-            {
-                isClose = true;
-            }
-        }
-        else if (typeChest == TypeChest.EpicChest)
-        {
-            isPiece = false;
-            randomItem = RandomSlotChest(countItem);
-            yield return timeWait;
-            Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS);
-            listItemEpic[countItem - 1].anim.enabled = false;
-            listItemEpic[countItem - 1].SetInfo(listSprItem[randomItem], isPiece);
-            listItemEpic[countItem - 1].txtNumber.gameObject.SetActive(true);
-            if (numberItem >= 1000)
-            {
-                listItemEpic[countItem - 1].txtNumber.text = numberItem.ToString();
-            }
-            else
-            {
-                listItemEpic[countItem - 1].txtNumber.text = "x" + numberItem.ToString();
-            }
-
-            countItem++;
-
-            if (countItem <= 5)
-            {
-                StartCoroutine(WaitShowItem(TypeChest.EpicChest));
-            }
-            else
-            {
-                isClose = true;
-            }
+        bool isNormal = typeChest == TypeChest.NormalChest;
+        UIItemChest item = (isNormal ? listItemNormal : listItemEpic)[countItem - 1];
+        int numberSlot = isNormal ? 3 : 5;
+
+        // isPiece is reset before each roll because RandomSlotChest sets it only for piece
+        // rewards, and SetInfo reads it to choose the border.
+        isPiece = false;
+        randomItem = RandomSlotChest(countItem);
+        yield return StartCoroutine(WaitReveal());
+        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS);
+        item.anim.enabled = false;
+        item.SetInfo(listSprItem[randomItem], isPiece);
+        item.txtNumber.gameObject.SetActive(true);
+        item.txtNumber.text = numberItem >= 1000 ? numberItem.ToString() : "x" + numberItem.ToString();
+
+        countItem++;
+
+        if (countItem <= numberSlot)
+        {
+            StartCoroutine(WaitShowItem(typeChest));
+        }
+        else
+        {
+            // Keeps repeated taps from closing the dialog before the rewards can be read.
+            if (isFastReveal) yield return timeWait;
+            isClose = true;
         }
     }
 
@@ -651,12 +636,26 @@
     }
 
     /// <summary>
-    /// Waits one second, so the piece counter and its GetPiece animation update at about the moment
-    /// the slot shows the piece.
+    /// Waits one reveal step. The limit is checked every frame, so a tap also shortens a wait that
+    /// is already running.
+    /// </summary>
+    IEnumerator WaitReveal()
+    {
+        float elapsed = 0f;
+        while (elapsed < (isFastReveal ? timeRevealFast : timeReveal))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits one reveal step, so the piece counter and its GetPiece animation update at about the
+    /// moment the slot shows the piece.
     /// </summary>
     IEnumerator ShowAnimGetPiece()
     {
-        yield return timeWait;
+        yield return StartCoroutine(WaitReveal());
         txtPiece.text = Singleton<ItemManager>.Instance.GetPiece().ToString();
         animPiece.Play("GetPiece");
     }
